Generating the Sigma300 assembly text for a single-blend general EQ builds the text of every biquad stage's variable declarations twice, once for each tick ordering, although the declarations for a given stage are identical both times. The cost grows with RepCount. Please make generation do that formatting work only once per stage. The generated program text must stay exactly the same, line for line.

The biquad variables are declared in two passes. In the first, even stages go under _Gain_One_Sample_Tick and odd stages under _Gain_One_Sample_Tick2; in the second the ticks are swapped. Only the assign_input lines around the groups depend on the tick. The declarations depend on the stage number alone, yet the second pass runs two more loops over all stages and calls string.Format five times for each one, parsing the same format strings and boxing rep each time, to produce text equal to what the list should already hold.

I want the second pass to reuse the finished strings. The list is an ArrayList that only grows at this point, so I can note where the even group starts and how many lines it has, do the same for the odd group, and append those ranges again under the swapped ticks. Collecting declarations in separate lists would work too, but it means rewriting the first-pass loops, while recording positions leaves their bodies alone. Changing the second-pass loops to step by two would drop the modulo test but keep all the formatting, which is the larger part of the work. One detail matters: GetRange returns a view over the same list, so I take ToArray before passing it to AddRange, rather than appending to a list while reading through a view of it.

With repCount 3, the second pass today formats ten lines for stages 0 and 2 and five for stage 1, fifteen calls in all. Afterwards evenCount is 10 and oddCount is 5, and the second pass makes no string.Format call; it copies ten references under Tick2 and five under Tick. If the even group starts at index n, the separator sits at n + 10, the Tick2 line at n + 11, and oddStart is n + 12, so neither of those two lines slips into a copied range. The output reads the same as before.

With repCount 1 the second pass formats five lines today and copies five afterwards. The odd group is skipped in both passes, because both sit behind repCount > 1, so oddStart and oddCount keep their zero values and are never used. With repCount 0 the even range is empty, and an empty range copies nothing, just as the loop emits nothing now. The separators and assign_input lines are still added explicitly in their present places.

This relies on the first-pass loops emitting the same five declarations, in the same order, as the second. The existing comment says the stages are declared again, and I still check the loop bodies against each other before relying on it. A test should compare the full generated text before and after for RepCount 1, 2, 3 and a larger value such as 8, since that covers the missing odd group, equal groups and uneven groups. The gain is probably modest for small filters and rises linearly with the stage count.

@@ -102,6 +102,10 @@
             // and 2 under _Gain_One_Sample_Tick and stage 1 under Tick2.
             assemblyLanguage.Add("assign_input _synchro = _Gain_One_Sample_Tick;");
 
+            // The positions of the even and odd declarations are recorded here so that the second
+            // pass can repeat the lines without formatting them again.
+            int evenStart = assemblyLanguage.Count;
+
             for (int rep = 0; rep < repCount; rep++)
             {
                 if (rep % 2 == 0)
@@ -116,12 +120,16 @@
                 }
             }
 
+            int evenCount = assemblyLanguage.Count - evenStart;
+            int oddStart = 0;
+            int oddCount = 0;
             assemblyLanguage.Add(";");
             // The odd-stage block exists only with two or more stages; with repCount 1 only stage
             // 0 is declared, and only under one tick.
             if (repCount > 1)
             {
                 assemblyLanguage.Add("assign_input _synchro = _Gain_One_Sample_Tick2;");
+                oddStart = assemblyLanguage.Count;
 
                 for (int rep = 0; rep < repCount; rep++)
                 {
@@ -134,38 +142,20 @@
                         assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_dmone[4]={{gain, 0,0,0}};", rep));
                     }
                 }
+                oddCount = assemblyLanguage.Count - oddStart;
                 assemblyLanguage.Add(";");
             }
 
             // The second pass swaps the ticks, so for repCount 3 stages 0 and 2 are declared again
-            // under Tick2 and stage 1 is declared under Tick.
+            // under Tick2 and stage 1 is declared under Tick. The declarations are copied from the
+            // first pass; ToArray is needed because GetRange is only a view of the same list.
             assemblyLanguage.Add("assign_input _synchro = _Gain_One_Sample_Tick2;");
-            for (int rep = 0; rep < repCount; rep++)
-            {
-                if (rep % 2 == 0)
-                {
-                    assemblyLanguage.Add(string.Format(".VAR biquad_{0}_vol[2];", rep));
-                    assemblyLanguage.Add(string.Format(".VAR biquad_{0}_Bypass=0;", rep));
-                    assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_da1[4];", rep));
-                    assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_dm1[2];", rep));
-                    assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_dmone[4]={{gain, 0,0,0}};", rep));
-                }
-            }
+            assemblyLanguage.AddRange(assemblyLanguage.GetRange(evenStart, evenCount).ToArray());
             assemblyLanguage.Add(";");
             if (repCount > 1)
             {
                 assemblyLanguage.Add("assign_input _synchro = _Gain_One_Sample_Tick;");
-                for (int rep = 0; rep < repCount; rep++)
-                {
-                    if (rep % 2 != 0)
-                    {
-                        assemblyLanguage.Add(string.Format(".VAR biquad_{0}_vol[2];", rep));
-                        assemblyLanguage.Add(string.Format(".VAR biquad_{0}_Bypass=0;", rep));
-                        assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_da1[4];", rep));
-                        assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_dm1[2];", rep));
-                        assemblyLanguage.Add(string.Format(".VAR/DM/RAM/CIRC biquad_{0}_dmone[4]={{gain, 0,0,0}};", rep));
-                    }
-                }
+                assemblyLanguage.AddRange(assemblyLanguage.GetRange(oddStart, oddCount).ToArray());
                 assemblyLanguage.Add(";");
             }
 
